A notification stage that waits on a popup waits for as long as it takes. If the popup goes away without ever sending a result, the stage never reports that it finished, and every notification queued behind it is held up for good.

We want to be able to give up on a running stage from outside, and to set an optional time limit on the wait for a popup. An abandoned stage must still report its end, exactly once, be recognisable as abandoned, and ignore answers that arrive late. Stages that set no limit and are never abandoned must behave as they do today.

The trouble starts in PopupResultCheck. It loops without any bound: it yields a frame, looks at m_PopupStateData.isRecive, and leaves only when that is true. The only thing in these lines that sets the flag is ResultHandle, which runs when the popup calls back. A popup that is destroyed, or that loses its callback on some path, leaves the flag false, and the loop has no other way out.

That wait sits under everything else. DoExecute yields on the _Execute coroutine and calls _Finish only afterwards, and the header comment says outright that the manager's queue moves forward only after _Execute ends. The manager hands each stage one shared finish handle through SetFinishEvent and then calls Execute, so one silent popup probably blocks every stage behind it. Execute itself returns nothing that a caller could use to stop the run.

So I need two things that share one mechanism: a public way to give up on a run, and an optional limit on the popup wait that uses it. Both have to end by reporting through _Finish, because that report is what the queue depends on. Stopping the coroutines without it would only exchange one stall for another.

First the stage has to know whether it is running. I add a small execution state with Idle, Running, Finished and Canceled. Execute sets Running before it starts the coroutine, because Unity runs a coroutine up to its first yield inside StartCoroutine, and code in that first stretch should already see the right state. DoExecute sets Finished before _Finish, so a finish handler that reads the state, or starts the stage again, is not overwritten afterwards.

Cancel returns at once unless the state is Running. That check is what keeps the report single: cancelling a stage that is idle, already finished or already cancelled does nothing. Otherwise it marks the stage Canceled, stops its coroutines, clears the popup data, gives the subclass a chance to close its popup, and calls _Finish. The finish handle still receives only the stage type, so a listener that cares about the difference reads isCanceled on the stage.

I considered stopping only DoExecute and _Execute by name, since both are started by string. That is not enough, because a subclass probably starts PopupResultCheck, and maybe other helpers, as coroutines of their own, and those would go on running. StopAllCoroutines covers everything started on this component. The cost is that a subclass's unrelated coroutines on the same component stop too, which seems right for a stage that is being abandoned, and the comment says so.

The other tempting fix is to let PopupResultCheck simply return when time runs out and have the stage carry on. I reject it because the code after the wait probably reads m_PopupStateData.result straight away, and after a reset with no answer that is null. Every stage would need a new branch. Cancelling the whole run means that code is never reached.

Take a stage with a limit of 10 seconds whose popup never answers. Under the present lines there is no limit to set: isRecive is false on every frame, the loop continues, and _Finish is never called. Under the new lines, the first frame on which at least 10 seconds have passed since the wait began calls Cancel, the state goes from Running to Canceled, and _Finish runs once. With the default limit of 0 the time comparison is never reached and the loop polls as it does now.

Late answers are the second case. Suppose a stage is cancelled and its popup calls back a moment later. With the present ResultHandle, isRecive would become true and result would hold the stale answer, ready to end the next wait early if nobody resets first. With the new check, the state is Canceled, so the call returns and the data stays as the reset left it: isRecive false, result null. The state is set before the closing hook runs, so a popup that sends a result while it is being closed is ignored as well.

There is a limit to that protection. The same handle is used for every popup, so once a cancelled stage is executed again, an answer from the old popup cannot be told apart from a new one. The real remedy is to close the popup, which is why _OnCancel exists for subclasses to override. Its default does nothing, because this class does not know what a subclass has opened. Giving each popup its own handle would be stricter, but it would depend on when each stage picks up the handle relative to ResetPopupStateData, and I do not want to make that order matter.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a game may set its time scale to zero while a popup is open, and the limit would then never run out. The result is tested before the limit, so an answer that is already in wins even on the frame where time runs out. How that clock counts time while the app is suspended on a device still has to be checked before a short limit is chosen.

The limit applies only while the stage is Running. If a subclass polls for a result outside a run started by Execute, Cancel would do nothing, and leaving the wait would hand that code an empty result. Such a wait keeps its present behaviour. I also leave overlapping calls to Execute alone: a second call still starts a second coroutine, and the state follows whichever ends first. Refusing the second call is risky, since a stage whose object was deactivated loses its coroutines while the state still says Running, and it would then never start again. In that same situation Cancel is useful, because it still reports the end.

Two comments need to move with the code. The header ties the queue's progress to the end of _Execute alone and describes polling until a result arrives, and the summary on m_IsRecive says that ResultHandle sets it whenever a popup answers. Both now have an exception and should state it. ResetPopupStateData keeps its body, so the stages that already call it, the lobby and driver page ones among them, are unaffected.

A test should drive a small subclass with a counting finish handle. Cancelling during a wait should give one report and isCanceled true, a second cancel should give no further report, and the code after the wait in _Execute should never run. A result sent after cancelling should leave the popup data empty, and a new Execute should accept results again. The expired limit deserves its own case, because there Cancel is called from inside a coroutine that it stops, and the single report relies on Unity not resuming the outer ones. A run with no limit should end with isCanceled false.

@@ -1,9 +1,11 @@
 /*
  * Base MonoBehaviour for a stage that shows notification popups. Execute starts the DoExecute
  * coroutine, which waits for the subclass's _Execute coroutine and then calls the finish handle
- * set by the manager. Because of this, the manager's queue moves forward only after _Execute ends.
+ * set by the manager. Because of this, the manager's queue moves forward only after _Execute ends
+ * or the stage is given up through Cancel, which stops the coroutines and reports the finish itself.
  * Popup callbacks arrive through ResultHandle, which fills PopupStateData, and PopupResultCheck
- * polls that data each frame until a result has arrived.
+ * polls that data each frame until a result has arrived. If popupWaitLimit is set and runs out
+ * first, PopupResultCheck cancels the stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +27,40 @@
 	protected NotifyPopupDatabase.eStageType m_eStageType; //シーンタイプ
 	protected	FinishHandle				m_FinishHandle; //終了ハンドル
 
+	//===================================================================
+	//
+	//	実行状態
+	//
+	//===================================================================
+	public enum eExecuteState
+	{
+		/// <summary>
+		/// Execute has not been called yet.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Execute was called, and the stage has neither finished nor been canceled.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// _Execute ran to its end.
+		/// </summary>
+		Finished,
+		/// <summary>
+		/// The stage was given up before _Execute ended.
+		/// </summary>
+		Canceled
+	}
+
+	protected eExecuteState				m_eExecuteState = eExecuteState.Idle; //実行状態
+	protected float						m_PopupWaitLimit = 0.0f; //結果待ちの制限時間(秒) 0以下は無制限
+
 	//　ポップアップの結果待ちクラス
 	public class PopupStateData
 	{
 		/// <summary>
-		/// ResultHandle sets this when the popup returns a result.
+		/// ResultHandle sets this when the popup returns a result, unless the stage has been
+		/// canceled.
 		/// </summary>
 		protected bool			m_IsRecive;
 		protected PopupResult	m_Result;
@@ -98,6 +129,46 @@
 	{
 		m_PopupStateData.Reset();
 	}
+
+	//===================================================================
+	//	実行中かどうか
+	//===================================================================
+	public bool isRunning
+	{
+		get
+		{
+			return m_eExecuteState == eExecuteState.Running;
+		}
+	}
+
+	//===================================================================
+	//	中断されたかどうか
+	//===================================================================
+	public bool isCanceled
+	{
+		// The finish handle only gets the stage type, so listeners read this to tell a canceled
+		// stage from a completed one.
+		get
+		{
+			return m_eExecuteState == eExecuteState.Canceled;
+		}
+	}
+
+	//===================================================================
+	//	ポップアップの結果待ちの制限時間(秒)
+	//===================================================================
+	public float popupWaitLimit
+	{
+		// Zero or less means that the stage waits without a limit.
+		get
+		{
+			return m_PopupWaitLimit;
+		}
+		set
+		{
+			m_PopupWaitLimit = value;
+		}
+	}
 	
 	//===================================================================
 	//	すべてのアクションが終了したときにコールされる
@@ -125,7 +196,39 @@
 	//===================================================================
 	public void Execute()
 	{		
+		// Set first, because StartCoroutine already runs the stage up to its first yield.
+		m_eExecuteState = eExecuteState.Running;
+
 		this.StartCoroutine( "DoExecute" );
+	}
+	
+	//===================================================================
+	//	実行中のステージを中断する
+	//===================================================================
+	public void Cancel()
+	{
+		// Only a running stage still owes a finish report; a second one would move the manager's
+		// queue forward twice.
+		if( isRunning == false ) return;
+		
+		// Set before _OnCancel, so a result sent by a popup that is closed there is ignored.
+		m_eExecuteState = eExecuteState.Canceled;
+		
+		// Stops every coroutine on this component, including those started by the subclass.
+		this.StopAllCoroutines();
+		
+		ResetPopupStateData();
+		_OnCancel();
+		
+		_Finish();
+	}
+	
+	//===================================================================
+	//	中断時の後始末
+	//===================================================================
+	protected virtual void _OnCancel()
+	{
+		// Stages override this to close a popup that is still open.
 	}
 	
 	//===================================================================
@@ -136,6 +239,9 @@
 		// Waits for the whole _Execute coroutine, including any popups it waits on, before
 		// reporting that the stage finished.
 		yield return this.StartCoroutine( "_Execute" );
+		
+		// Set before the report, so the finish handle may read the state or start the stage again.
+		m_eExecuteState = eExecuteState.Finished;
 		
 		_Finish();
 	}
@@ -154,6 +260,9 @@
 	//===================================================================
 	void ResultHandle( PopupResult Result )
 	{
+		// A late answer to a canceled stage must not be left over for the next run.
+		if( isCanceled == true ) return;
+		
 		m_PopupStateData.isRecive = true;
 		m_PopupStateData.result = Result;
 	}
@@ -163,6 +272,9 @@
 	//===================================================================
 	IEnumerator PopupResultCheck()
 	{
+		// Real time, so the limit also runs out while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		
 		while( true )
 		{
 			// Yields before the first check, so the wait takes at least one frame even when a
@@ -170,6 +282,15 @@
 			yield return null;
 			
 			if( m_PopupStateData.isRecive == true ) break;
+			
+			// Outside a run there is nothing to cancel, so the wait goes on without a limit.
+			if( isRunning == false || m_PopupWaitLimit <= 0.0f ) continue;
+			
+			if( Time.realtimeSinceStartup - startTime >= m_PopupWaitLimit )
+			{
+				Cancel();
+				yield break;
+			}
 		}
 	}
 }
